Each GroupBy call a query translator meets should be collected on its own. At present, once one call has been handled, the visitor remembers it. The next call's key selector is taken for an element selector, its generic arguments are ignored, and a comparer from the earlier call stays in force. Results already handed out for the first call change as well. Handling a second GroupBy with the same visitor should give exactly what a new visitor would give, and should leave what was collected for the earlier call untouched. A single GroupBy call must behave as it does today.

CreateQueryFragment sorts the arguments of a GroupBy call by looking at them one after another. A constant is the equality comparer, the first lambda is the key selector, a lambda with more than one parameter is the result selector, and any other lambda is the element selector. The weak point is how it decides what "first" means: it tests whether the field _groupByInfos is null. That field belongs to the visitor, not to the call, and nothing in the method ever sets it back to null.

So "first lambda" really means the first lambda this object has ever met. The translator adds one new GroupByMethodVisit to its _methodCallVisits list, so the same instance probably serves every GroupBy that translator comes across. Whether a translator also lives across several queries I would still have to check, but the method should not depend on the answer, since nothing in it says it may run only once.

Take a visitor that first handles GroupBy<Order, int> with o => o.CustomerId. The field is null, so a GroupByInfos is created with that key, the handler name is set to KEY and the generic types become Order and int. That is right. Now the same visitor handles GroupBy<Order, string> with o => o.City. The field is no longer null and the lambda has one parameter, so it lands in the last branch: o.City is stored as ElementLambda and the handler becomes KEYANDELEMENT. The key is still CustomerId and the generic types are still Order and int, two arguments for a helper that, by the comment there, takes three.

A quieter case is two calls of the same shape. If the first is GroupBy<Order, int, decimal> with a key and an element selector and the second is GroupBy<Order, string, int>, the type count happens to fit, so nothing need complain about it. Yet the second call's key is recorded as an element and then overwritten by its real element selector, and the grouping still uses the first call's key with the first call's types. The comparer leaks in the same way: when the second call passes none, EqualityImpl keeps the value from the first.

There is also the effect on earlier readers. ResultReader builds a new GroupByResult on each access but passes it the object in the field. Because a later call alters that object in place, a reader taken after the first call sees its infos change underneath it. I want a reader to keep describing the call it was taken for.

The fix is to collect into a local variable, infos, which starts as null on every entry to CreateQueryFragment. The branches stay as they are and in the same order, but they test and fill infos instead of the field. In the first example the second call then finds infos null, so o.City becomes the key, the handler is KEY and the generic types are Order and string. In the second example the infos hold the second call's own key, element selector and three types. Only when the loop has finished does the field receive the object.

Setting the field to null at the top of the method would be shorter and would cure the misread lambdas too. I prefer the local for two reasons. The field then never exposes a half-collected call, even if a cast throws partway through, and the comparer can be held apart until the infos exist. Today a constant met before any lambda on a fresh visitor dereferences a null field. With the comparer held in its own local, its position among the arguments no longer matters.

I keep the comparer as the ConstantExpression and not as its value, so I can tell "no comparer argument" from "a constant whose value is null". EqualityImpl is assigned only when a constant was actually present, which matches what happens today for a single call. If a call somehow carried no lambda, the field would end up null and not hold the previous call's data; every GroupBy overload in Queryable has a key selector, so that is not a case I need to handle further.

The field keeps its name, its type and its public access, because other code may read it. Three comments need attention. The summary on the field says the first lambda creates it, which stops being true, and the remark in ResultReader that all readers share the same infos holds only for readers taken after the same call. The opening comment should also say that the sorting rule applies within each call.

A test should drive one visitor through two calls. It should pin down that the second call's key, handler name and generic types equal those from a fresh visitor, that a comparer given only to the first call is absent from the second, and that the GroupByInfos object read after the first call is unchanged after the second. A single call with a key, a result selector and no element selector should still get the identity element lambda and the source type inserted at index 2.

@@ -1,6 +1,8 @@
 /*
  * Collects the parts of a GroupBy call into GroupByInfos instead of writing HQL; GroupByResult
- * later does the grouping in memory. The first lambda met becomes the key selector, a
+ * later does the grouping in memory. One visitor may meet several GroupBy calls, so every call is
+ * collected into a GroupByInfos of its own. Within a call the first lambda met becomes the key
+ * selector, a
  * two-parameter lambda becomes the result selector, and any later one-parameter lambda becomes the
  * element selector. A constant argument is kept as the equality comparer. Each choice also sets
  * which GroupByResult helper runs and the generic arguments it is closed over.
@@ -21,8 +23,8 @@
         private const string KEYANDELEMENT = "KeyAndElement";
         private const string RESULT = "Result";
         /// <summary>
-        /// Null until the first lambda creates it; ResultReader hands this same instance to
-        /// GroupByResult.
+        /// Null until CreateQueryFragment has collected a call. The next call replaces the instance
+        /// and does not alter it; ResultReader hands the current instance to GroupByResult.
         /// </summary>
         public GroupByInfos _groupByInfos;
 
@@ -36,37 +38,42 @@
         public void CreateQueryFragment(System.Reflection.MethodInfo methodInfo, Stack<Expression> quotes)
         {
             LambdaExpression exp;
+            // Both belong to this call only, so nothing from an earlier GroupBy can decide how
+            // these arguments are sorted.
+            GroupByInfos infos = null;
+            ConstantExpression comparer = null;
             foreach (var item in quotes)
             {
                 if (item is ConstantExpression)
                 {
-                    this._groupByInfos.EqualityImpl = ((ConstantExpression)item).Value;
+                    // Applied after the loop, when the infos are sure to exist.
+                    comparer = (ConstantExpression)item;
                 }
                 else
                 {
                     exp = ((UnaryExpression)item).Operand as LambdaExpression;
                     if (exp != null)
                     {
-                        if (this._groupByInfos == null)
+                        if (infos == null)
                         {
-                            this._groupByInfos = new GroupByInfos(exp);
+                            infos = new GroupByInfos(exp);
                             // The setter appends "GroupHelper", so this selects KeyGroupHelper.
-                            this._groupByInfos.ResultHandlerName = KEY;
-                            ((List<Type>)this._groupByInfos.GenericTypes).AddRange(methodInfo.GetGenericArguments());
+                            infos.ResultHandlerName = KEY;
+                            ((List<Type>)infos.GenericTypes).AddRange(methodInfo.GetGenericArguments());
                         }
                         else if (exp.Parameters.Count > 1)
                         {
-                            this._groupByInfos.ResultLambda = exp;
-                            this._groupByInfos.ResultHandlerName = RESULT;
-                            if (this._groupByInfos.ElementLambda == null)
+                            infos.ResultLambda = exp;
+                            infos.ResultHandlerName = RESULT;
+                            if (infos.ElementLambda == null)
                             {
-                                List<Type> types = (List<Type>)this._groupByInfos.GenericTypes;
+                                List<Type> types = (List<Type>)infos.GenericTypes;
                                 // With no element selector yet, an identity lambda x => x over
                                 // TSource stands in, and TSource is inserted at index 2. For
                                 // GroupBy<Order,int,R> the list becomes [Order, int, Order, R],
                                 // matching ResultGroupHelper<TSource,TKey,TElement,TResult>.
                                 ParameterExpression element = Expression.Parameter(types[0], "x");
-                                this._groupByInfos.ElementLambda = Expression.Lambda(element, element);
+                                infos.ElementLambda = Expression.Lambda(element, element);
                                 types.Insert(2, types[0]);
                             }
                         }
@@ -74,21 +81,28 @@
                         {
                             // An element selector is recorded, and the handler is set to the
                             // key-and-element helper.
-                            this._groupByInfos.ElementLambda = exp;
+                            infos.ElementLambda = exp;
                             // Selects KeyAndElementGroupHelper, whose three type parameters match
                             // GroupBy<TSource,TKey,TElement>.
-                            this._groupByInfos.ResultHandlerName = KEYANDELEMENT;
+                            infos.ResultHandlerName = KEYANDELEMENT;
 
                         }
                     }
                 }
             }
+            if (infos != null && comparer != null)
+            {
+                infos.EqualityImpl = comparer.Value;
+            }
+            // Set only once the whole call is collected; readers of an earlier call keep the
+            // instance they were given.
+            this._groupByInfos = infos;
         }
 
         public IResultReader ResultReader
         {
-            // A new reader is created on each access, but all of them share the same collected
-            // infos.
+            // A new reader is created on each access. Readers taken after the same GroupBy call
+            // share its collected infos; a later call does not change them.
             get { return new GroupByResult(this._groupByInfos); }
         }
 
